Today the effects for a cloth type come back in one fixed order, and a cloth's default effect has to be asked for separately. A dyeing screen that wants to offer the default first must reorder the list itself, and that list is the shared stored one. Make it possible to get a particular cloth's effects with its default leading, in a list the caller may freely change. Existing lookups should behave as before.

GetEffectListByClothType scans the keys for an equal cloth type and, as its own comment says, returns the stored list itself, so editing that list changes the index. The default effect is a separate question: GetDefaultEffectByClothId resolves an effect ID through GetEffectById and returns a single row. I know that LightEffectCheckbox asks for the list by cloth type while DyeingCtrl asks for the default effect of an item, so the two answers are already wanted in the same feature, but nothing joins them. A screen that moved the default to the front itself would reorder the list for everyone else who reads it.

I add GetEffectListByClothId, which takes a cloth type and a cloth ID, copies the list for the type, and moves the default to the front of the copy. I do not reorder inside GetEffectListByClothType, because it knows only the type, and two clothes of one type can have different defaults. Returning a copy from that method would also change what its present callers receive, so I leave its behaviour alone and only extend its comment to point to the lookup whose result is safe to edit.

The match needs some care. The default is resolved by GetEffectById(nDefaultEffectID), which receives no cloth type, so the row that comes back could belong to another type that uses the same ID. Removing that row object from the copy would then find nothing, even if the right type has its own row with the ID. I therefore compare EffectID and move the row already in the copied list. If the default's ID is absent from that list, I add nothing: an effect from another cloth type should not appear among the choices for this one.

Take a cloth type whose rows have IDs 11, 12 and 13, and a cloth whose default is 13. GetEffectListByClothType gives 11, 12, 13 today and still does; the new method gives 13, 11, 12, with the other rows keeping their relative order. If the default resolves to an effect with ID 40 that the type does not have, FindIndex gives -1 and the result is 11, 12, 13. The same happens when there is no default row at all. A default of 11 gives index 0, which the index > 0 check leaves in place.

Tests should pin down those orders, and also that clearing or sorting the returned list leaves a later GetEffectListByClothType call unchanged. One more case is worth having: two types sharing an effect ID, where the leading row must be the one from the requested type. The copy relies on GetEffectListByClothType never returning null, and the comparison relies on the grouped rows being non-null; both probably hold, but a test with an unknown cloth type should confirm that the result is an empty list.

@@ -104,7 +104,7 @@
             {
                 // Scans all keys for an equal one, which gives the same result as a direct lookup.
                 // When a match is found, the stored list itself is returned, so editing it changes
-                // the index.
+                // the index. GetEffectListByClothId returns a copy that callers can edit.
                 foreach (ItemCloth_Type type in m_EffectListDictByClothType.Keys)
                 {
                     if (type == clothType)
@@ -139,6 +139,30 @@
         }
 
         /// <summary>
+        /// 根据服装部位和服装ID获取特效列表，该服装的默认特效排在首位
+        /// </summary>
+        public List<CEffectDyeInfo> GetEffectListByClothId(ItemCloth_Type clothType, uint clothId)
+        {
+            // Works on a copy, because moving a row in the stored list would change the order for
+            // every other caller.
+            List<CEffectDyeInfo> effectlist = new List<CEffectDyeInfo>(GetEffectListByClothType(clothType));
+            CEffectDyeInfo defaultEffect = GetDefaultEffectByClothId(clothType, clothId);
+            if (defaultEffect != null)
+            {
+                // Compares IDs rather than rows: the default is resolved by ID alone, so its row
+                // can belong to another cloth type. Without a match the order stays as it is.
+                int index = effectlist.FindIndex(info => info.EffectID == defaultEffect.EffectID);
+                if (index > 0)
+                {
+                    CEffectDyeInfo firstEffect = effectlist[index];
+                    effectlist.RemoveAt(index);
+                    effectlist.Insert(0, firstEffect);
+                }
+            }
+            return effectlist;
+        }
+
+        /// <summary>
         /// 根据Id获取特效属性
         /// </summary>
         /// <param name="id">特效ID</param>
